The ability-effect cell only handles upgrade previews where every difference is positive. A negative difference renders badly: an apply-time difference of -500 shows "+-0.5", and a value difference of -5 on a "+15%" attack effect shows "+   +-5%". Either way the row still gets the upgrade underlay. Also, when a cell is refilled with no apply-time or duration difference, those rows keep the upgrade underlay from the previous fill. The preview should show decreases with a proper leading sign and without the upgrade underlay, and every refill should leave each row's underlay matching its current difference.

ApplyContent fills three rows that can carry a "next" preview: apply time, duration (the castTime fields driven by EffectTime), and the value row. Each preview is gated on `!RichNumber.IsEqualsDouble(diff, 0.0)`. When that test passes, the row activates its Nxt text, writes the difference, and sets the layout's Image sprite to `BgForInnerCell(true)`, or to `BgForInnerCell(true, true)` for the bottom value row. The code treats any non-zero difference as an upgrade, so it silently assumes the caller only ever passes increases.

Nothing in the signature enforces that assumption. The parameters are plain doubles named applyTimeDiff, effectTimeDiff and valueDiff. A caller comparing two ability levels can just as easily produce a decrease, for example a shorter duration or a smaller stat change. The time rows already suggest negatives were considered, because they format with "0.#;-0.#", a custom format with an explicit negative section. That format is then prefixed with a hard-coded "+". For applyTimeDiff -500, applyTimeDiffValue is -0.5, the format gives "-0.5", and the row reads "+-0.5". The value row has the same problem one level up. It writes "+   " + effectValueSign + valueDiff.ToString("0.#") + suffix, so an attack effect with DELTA_ADD and valueDiff -5 reads "+   +-5%".

The second weakness is in the underlay handling of the time rows. The comment says it plainly: with a zero difference, the row keeps whatever background it already had. The file header says ApplyContent can also refill an existing cell. Suppose a cell is first filled with applyTimeDiff 500 and later refilled with applyTimeDiff 0. The Nxt text is hidden, but the StatUnderlayUpgrade sprite stays, so the row still looks upgraded. The value row does not have this bug, because its else branch explicitly sets `BgForInnerCell(false, true)`. The two time rows are simply inconsistent with it.

My goal is a preview that can show direction as well as magnitude. A positive difference keeps today's exact text and the upgrade underlay. A negative difference shows a leading "-" and the plain underlay. No difference hides the Nxt text and resets the underlay to the plain one. This is one feature: the underlay and the text should both follow the sign of the difference. The stale-background fix falls out of it, since the underlay is now assigned on every fill from the difference alone.

I considered giving each row its own notion of which direction is "good". A shorter apply time could arguably be an improvement, and a larger value on a debuff might be a worsening. This file has no information to decide that. It does not know whether the effect targets the player or the enemy in a way that makes a bigger number welcome, and the interpretation would differ between rows. The honest rule available here is arithmetic: an increase gets the upgrade look, a decrease does not. If callers later need a per-row judgement, they can pass it explicitly. I won't guess it here.

I also considered adding a downgrade sprite next to StatUnderlayUpgrade. No such resource is referenced anywhere in this file, and loading a path that may not exist would give a null sprite. The plain StatUnderlay and StatUnderlayRoundedBottom sprites already exist and are loaded by BgForInnerCell, so a decrease uses those.

For the time rows I add a small static formatter that takes the difference already divided by 1000. A positive value returns "+" plus ToString("0.#"). Anything else returns "-" plus the absolute value formatted with "0.#". For positive inputs this is character-for-character what the old "+" + ToString("0.#;-0.#") produced, because the first section of that format is "0.#". So applyTimeDiff 500 still yields "+0.5", and effectTimeDiff 2000 still yields "+2". For -500 the result becomes "-0.5" instead of "+-0.5". Formatting the absolute value and adding the sign myself avoids relying on the negative format section.

The value row keeps its layout of marker, three spaces, effect sign, magnitude and suffix, but the leading marker now comes from the difference's direction and the magnitude is the absolute value. With DELTA_ADD, Value 15 and suffix "%", valueDiff 5 still reads "+   +5%" as before, while valueDiff -5 becomes "-   +5%" instead of "+   +-5%". The effect's own sign stays in second position. The text therefore says "less of a +% effect", which matches how the main value text "+15%" is built from effectValueSign. A small DiffMarker helper returns "+" for a positive difference and "-" otherwise. It is only called inside the non-zero branch, so the zero case never reaches it.

The underlay choice goes through one predicate, IsUpgradeDiff, which is true only when the difference is not equal to zero under RichNumber.IsEqualsDouble and is greater than zero. Using the same equality test as the Nxt gate matters. A tiny positive difference that IsEqualsDouble treats as zero shows no Nxt text, so it should not get the upgrade underlay either. In all three rows the sprite assignment moves out of the if/else and runs once after it, as `BgForInnerCell(IsUpgradeDiff(diff))` for the time rows and `BgForInnerCell(IsUpgradeDiff(valueDiff), true)` for the value row. The value row also fetches its Image once before the branch instead of declaring valueBg in both branches.

One side effect: the time rows now call GetComponent<Image>() on every fill where the row is active, not only when a difference is present. The non-zero path already did this and dereferenced the result. So the apply-time and cast-time layouts in the prefab probably carry an Image, as the value layout evidently does since it is touched on every fill. Rows hidden by the ApplyTimeInstant or EffectTimePermanent sentinels are unchanged, because the new assignment sits inside the else branch that only runs for a visible row.

Callers are not affected in what they pass. CardDetailsLayerBehaviour builds these cells through AbilityEffectViewBehaviour, and the public NewInstance and ApplyContent signatures stay as they are. For every positive difference the output text and sprite are identical to today. The visible changes are limited to negative differences, which now render correctly, and to zero-difference refills of the time rows, which now reset to the plain underlay. The new helpers are private statics, so nothing outside the class can come to depend on them.

The comments need to follow the behaviour. The header currently says a non-zero difference swaps the underlay to an upgrade sprite. The ApplyContent summary says nothing about difference semantics. The time-row comment claims the background is kept on zero, and the value-row comment says the upgrade variant is chosen whenever valueDiff is non-zero. Each of these would become false, so I rewrite them to describe the sign-driven rule and give the negative examples next to the positive ones.

A test should pin the text for both signs in all three rows. applyTimeDiff 500 gives "+0.5" and -500 gives "-0.5". effectTimeDiff 2000 gives "+2". For a DELTA_ADD attack effect, valueDiff 5 gives "+   +5%" and -5 gives "-   +5%". The test should also check the sprite: StatUnderlayUpgrade for positive time diffs, StatUnderlay for negative and zero, and the RoundedBottom pair for the value row. Finally it should fill a cell once with a positive applyTimeDiff, refill it with zero, and assert that the apply-time underlay is back to the plain sprite and the Nxt text is inactive. That is the refill case the old comment explicitly left stale.

@@ -3,7 +3,8 @@
  * upgrade preview. NewInstance loads and instantiates the cell prefab, then hands it to
  * ApplyContent, which can also refill an existing cell. ApplyContent fills the target, apply-time,
  * duration, interrupt and value rows, hiding rows whose data is absent. Where a difference is
- * non-zero it shows a "next" text and swaps the row's underlay to an upgrade sprite. Titles, icons
+ * non-zero it shows a signed "next" text; only a positive difference swaps the row's underlay to
+ * an upgrade sprite, and every other case resets it to the plain one. Titles, icons
  * and underlays come from the three private lookup helpers, which load sprites from Resources on
  * every call.
  */
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Does nothing when layout lacks this component, so it is only meaningful for instances of
-    /// this prefab.
+    /// this prefab. Each difference is the change a preview would bring: a positive one is shown
+    /// as an upgrade, a negative one as a decrease with the plain underlay.
     /// </summary>
     public static void ApplyContent(GameObject layout, string title, Protocol.Battle.EffectEntity current, double applyTimeDiff, double effectTimeDiff, double valueDiff)
     {
@@ -154,21 +156,22 @@
           var applyTimeValue = current.ApplyTime / 1000.0f;
           behaviour.applyTimeTitleText.text = catalog.GetString("APPLY TIME");
           behaviour.applyTimeValueText.text = applyTimeValue.ToString("0.#") + " " + catalog.GetString("SEC");
-          // The next-value text and the upgrade underlay appear only for a non-zero difference.
-          // With a zero difference, the row keeps whatever background it already had.
+          // The next-value text appears only for a non-zero difference.
           if (!RichNumber.IsEqualsDouble(applyTimeDiff, 0.0))
           {
             Util.GameObjects.Active(behaviour.applyTimeValueNxtText.gameObject);
             var applyTimeDiffValue = applyTimeDiff / 1000.0;
-            // For example, applyTimeDiff 500 becomes "+0.5".
-            behaviour.applyTimeValueNxtText.text = "+" + applyTimeDiffValue.ToString("0.#;-0.#");
-            var applyTimeBg = behaviour.applyTimeLayout.GetComponent<Image>();
-            applyTimeBg.sprite = behaviour.BgForInnerCell(true);
+            // For example, applyTimeDiff 500 becomes "+0.5" and -500 becomes "-0.5".
+            behaviour.applyTimeValueNxtText.text = FormatTimeDiff(applyTimeDiffValue);
           }
           else
           {
             Util.GameObjects.NotActive(behaviour.applyTimeValueNxtText.gameObject);
           }
+          // Only an increase gets the upgrade underlay; a decrease or no difference resets the
+          // row to the plain underlay, so a refilled cell drops a stale upgrade background.
+          var applyTimeBg = behaviour.applyTimeLayout.GetComponent<Image>();
+          applyTimeBg.sprite = behaviour.BgForInnerCell(IsUpgradeDiff(applyTimeDiff));
         }
 
         // Effect time
@@ -187,14 +190,14 @@
           {
             Util.GameObjects.Active(behaviour.castTimeValueNxtText.gameObject);
             var castTimeDiffValue = effectTimeDiff / 1000.0;
-            behaviour.castTimeValueNxtText.text = "+" + castTimeDiffValue.ToString("0.#;-0.#");
-            var castTimeBg = behaviour.castTimeLayout.GetComponent<Image>();
-            castTimeBg.sprite = behaviour.BgForInnerCell(true);
+            behaviour.castTimeValueNxtText.text = FormatTimeDiff(castTimeDiffValue);
           }
           else
           {
             Util.GameObjects.NotActive(behaviour.castTimeValueNxtText.gameObject);
           }
+          var castTimeBg = behaviour.castTimeLayout.GetComponent<Image>();
+          castTimeBg.sprite = behaviour.BgForInnerCell(IsUpgradeDiff(effectTimeDiff));
         }
 
         // Interrupt
@@ -221,23 +224,22 @@
         // For example, an attack effect with DELTA_ADD and Value 15 reads "+15%". Any other change
         // type gets a "-" sign.
         behaviour.valueValueText.text = effectValueSign + current.Value.ToString("0.#") + effectValueSuffix;
+        var valueBg = behaviour.valueLayout.GetComponent<Image>();
         if (!RichNumber.IsEqualsDouble(valueDiff, 0.0))
         {
           Util.GameObjects.Active(behaviour.valueValueNxtText.gameObject);
-          // The difference reuses the effect's sign; valueDiff 5 on that attack effect reads "+
-          // +5%".
-          behaviour.valueValueNxtText.text = "+   " + effectValueSign + valueDiff.ToString("0.#") + effectValueSuffix;
-          var valueBg = behaviour.valueLayout.GetComponent<Image>();
-          // The value row sits at the bottom, so it always uses a rounded-bottom underlay and
-          // picks the upgrade variant only when valueDiff is non-zero.
-          valueBg.sprite = behaviour.BgForInnerCell(true, true);
+          // The leading marker follows the direction of the difference and the effect's own sign
+          // follows it; valueDiff 5 on that attack effect reads "+   +5%", and valueDiff -5
+          // reads "-   +5%".
+          behaviour.valueValueNxtText.text = DiffMarker(valueDiff) + "   " + effectValueSign + System.Math.Abs(valueDiff).ToString("0.#") + effectValueSuffix;
         }
         else
         {
           Util.GameObjects.NotActive(behaviour.valueValueNxtText.gameObject);
-          var valueBg = behaviour.valueLayout.GetComponent<Image>();
-          valueBg.sprite = behaviour.BgForInnerCell(false, true);
-        }
+        }
+        // The value row sits at the bottom, so it always uses a rounded-bottom underlay and
+        // picks the upgrade variant only when valueDiff is positive.
+        valueBg.sprite = behaviour.BgForInnerCell(IsUpgradeDiff(valueDiff), true);
       }
     }
 
@@ -335,5 +337,35 @@
         return Resources.Load<Sprite>("Ui/Scenes/Creatures/CharacterInfo/StatUnderlay");
       }
     }
+
+    /// <summary>
+    /// Formats a time difference already divided by 1000 with its own sign, so 0.5 gives "+0.5"
+    /// and -0.5 gives "-0.5".
+    /// </summary>
+    private static string FormatTimeDiff(double diffValue)
+    {
+      if (diffValue > 0.0)
+      {
+        return "+" + diffValue.ToString("0.#");
+      }
+      return "-" + System.Math.Abs(diffValue).ToString("0.#");
+    }
+
+    /// <summary>
+    /// Leading marker of a "next" text: "+" for an increase, "-" for a decrease.
+    /// </summary>
+    private static string DiffMarker(double diff)
+    {
+      return diff > 0.0 ? "+" : "-";
+    }
+
+    /// <summary>
+    /// True only for a difference that is non-zero and positive; only such rows get the upgrade
+    /// underlay.
+    /// </summary>
+    private static bool IsUpgradeDiff(double diff)
+    {
+      return !RichNumber.IsEqualsDouble(diff, 0.0) && diff > 0.0;
+    }
   }
 }
